In sale lines where a modifier shows its quantity, the "×2" after the name can wrap onto a row of its own when the column is narrow. A lone quantity under a name is easy to misread as belonging to something else. The quantity should stay with the last word of the modifier name when the text wraps. Which lines show a quantity, and how the number is written, should stay as they are.

Description takes the modifier's display text and, for a qualifying line, adds a space, the × sign and Cant formatted with "0.####" in the invariant culture. That space is an ordinary U+0020, which is a legal place to break a line. In any text element with wrapping turned on, the layout is free to put the name on one row and the quantity alone on the next. Nothing in the returned string says that the two belong together.

The smallest cure is in the string itself: join the quantity with a no-break space, U+00A0, which looks the same but offers no break there. The × and the digits after it already hold together, so the joint before × is the only one that matters. Turning wrapping off in the views would clip long names, and returning name and quantity separately would change what callers of Description receive. I prefer to keep one string and one method. An invisible character typed straight into a literal is easily lost, so I write it as an escape in a named constant and put the suffix in a small helper with a comment that gives the reason.

Take a qualifying line whose text is "Queso extra" and whose Cant is 2. Today the result is "Queso extra", U+0020, "×2", and a column slightly too narrow leaves "×2" by itself on the second row. With the new lines it is "Queso extra", U+00A0, "×2", so the break falls after "Queso" and the second row reads "extra ×2". A Cant of 2.5 still prints "×2.5" with a dot. A line that fails any part of the condition, or a null sale, still returns the display text untouched.

There are limits. If the last word plus the quantity is wider than the column, the layout has to break inside that run or clip it, which no choice of space can prevent. If the display text itself ended in an ordinary space, a break would still be possible there; I expect names to arrive without one and do not trim them here, since that would alter the name. Anything that searches the result for an ordinary space followed by ×, or sends it to a device with a limited character set, would notice the new character. I think this text is probably only shown on screen, but that still has to be checked.

The condition itself I leave alone, because the problem is how the suffix is joined and not who gets it. The header comment quotes the suffix with its leading space, so it needs to describe the new joint. A test should compare the exact string for a qualifying line, with the U+00A0 written as an escape, because the two spaces look identical in a failure message. It should cover a whole and a fractional quantity, and a non-qualifying line that comes back without a suffix.

@@ -1,8 +1,9 @@
 /*
- * Appends a " ×quantity" suffix to a modifier line's display text when that line belongs to a root
- * that the sale shows to have an extra. Which roots qualify is worked out once per sale snapshot
- * by indexing its lines by id and checking each line's extra-base link against its parent and
- * root. The result is cached against the snapshot instance.
+ * Appends a "×quantity" suffix to a modifier line's display text when that line belongs to a root
+ * that the sale shows to have an extra. A no-break space joins the suffix to the name, so the
+ * quantity wraps together with the last word. Which roots qualify is worked out once per sale
+ * snapshot by indexing its lines by id and checking each line's extra-base link against its
+ * parent and root. The result is cached against the snapshot instance.
  */
 using OblaRo.Core;
 using System.Globalization;
@@ -22,14 +23,28 @@
     internal static string Description(DetailLine line, SaleSnapshot? sale)
     {
         string text = OblaRo.App.CartModifierTree.DisplayDescription(line);
-        // Only live modifier lines with both a parent and a root get the suffix; a quantity of 2.5
-        // prints "×2.5" and 3 prints "×3", always with a dot separator.
+        // Only live modifier lines with both a parent and a root get the suffix.
         return sale is not null && line.ModifierParentId != Guid.Empty
             && line.ModifierRootId != Guid.Empty && !line.ModifierRemovedByEdit
             && Projections.GetValue(sale, Build).ExtraRoots.Contains(line.ModifierRootId)
-            ? text + " ×" + line.Cant.ToString("0.####", CultureInfo.InvariantCulture)
+            ? text + QuantitySuffix(line)
             : text;
     }
+
+    /// <summary>
+    /// Goes between the name and the number. The space is a no-break one (U+00A0), written as an
+    /// escape because it looks just like an ordinary space; with an ordinary space a narrow column
+    /// can leave the quantity alone on the next row.
+    /// </summary>
+    private const string QuantityMark = "\u00A0×";
+
+    /// <summary>
+    /// The quantity as shown after the name: 2.5 prints "×2.5" and 3 prints "×3", always with a
+    /// dot separator.
+    /// </summary>
+    private static string QuantitySuffix(DetailLine line) =>
+        QuantityMark + line.Cant.ToString("0.####", CultureInfo.InvariantCulture);
+
     private static Projection Build(SaleSnapshot sale)
     {
         var rows = new Dictionary<Guid, DetailLine>();
